Mystical Unicorn's payout variant knows its reel strips and its pays, but it cannot say how likely any win is. A paytable or a balance check that wants the odds of, say, four of a kind has to copy the strips and count stops by hand, and that copy goes stale as soon as a strip is retuned. The variant should be able to answer, for a given symbol and run length, the chance that a line shows exactly that run from the first reel, with the wild standing in. Strips, pays and game setup stay as they are.

InitReelProbs builds five local arrays, hands each to its SlotReel through InitReelStrip, and then randomizes the positions. After that the method ends and this class keeps nothing of the strips. The pays go the other way: InitSymbolPays copies them into a table the game owns, so a caller can look up what a symbol is worth. What is missing is the other half of the same sum, how often that pay comes up, and the only place that knows the stops forgets them straight away.

The odds belong here because this class decides the strips. I could ask the SlotReel objects for their contents, but the only call on them in these lines is InitReelStrip, and I do not want to rest on some reader method that may not exist. A hand-written table of odds next to the pays would be worse, since it would have to be recalculated every time somebody moves a symbol. Counting the real stops keeps the answer true by construction.

So I keep the five arrays in a private field, reelStrips, and let the loop that initializes the reels run over that same field. Each reel still receives the same array and the same length in the same order, and RandomizeAllReelPositions still follows. Feeding the reels and the odds from one table means they cannot drift apart. The arrays are shared with the reels, as they already are today; if InitReelStrip alters what it is given, the counts would follow, which is probably not the case but still has to be checked.

The new query is GetLineHitChance, taking a symbol index and a count. It multiplies the share of matching stops on the first count reels and then, if a reel is left, multiplies by the chance that the next one does not match. That last factor matters: five of a kind also contains three of a kind, and a paytable row for three should not include lines that earn the row for five. I take the symbol as an image index rather than a BaseMathSymbols value because the strips are stored as image indices and GetSymbolPay is called with an index as well, so one number serves for both the pay and its odds.

The wild needs care. A stop matches if it holds the symbol or the wild, and I remember the wild's index together with the strips, so both come from the same reading of symbolImageIndices. If a line could open with a wild, the same run might count for two symbols and the chances would overlap. The class summary says the wild appears from the second reel on, so every run starts with its own symbol and the question never arises. That is a property of the first strip which somebody could break without noticing, so I put a comment beside reel1 saying what depends on it.

A small example shows the arithmetic. Take a first reel of G, C, A, H and four further reels of G, W, A, H. For G, the first reel matches on one stop in four and each later reel on two in four. Three of a kind is then 1/4 times 1/2 times 1/2, times 1/2 for the fourth reel breaking the run, which gives 1/32. Five of a kind has no reel left to break it and gives 1/64. Under the present lines there is no call that answers either question.

Asking about the wild itself gives 0 for every count, because the first reel never holds one. That looks odd beside a wild that the summary calls the highest pay, but it is the right answer for runs counted from the first reel. A count below 1 or above the number of strips also gives 0, since no such run exists. The field starts as an empty table, so a query made before InitReelProbs has run takes the same path and returns 0. Running InitReelProbs again replaces the table and the wild index together.

Two assumptions belong in the method's comment: every stop is equally likely, and runs are read from the first reel. Both are probably how the game spins and evaluates, but that code lives elsewhere and should be compared before the figures are put in front of players. The game calls InitSymbolPays and then InitReelProbs on this model, and both signatures stay as they are, so its setup needs no change.

A test should give the image table distinct indices, call InitReelProbs, and check that the chances for counts one to five of a symbol add up to its share of stops on the first reel. That one sum catches a missing break factor and an off-by-one in the loop. Beside it I would pin zero for the wild, for counts 0 and 6, and for a model whose strips are not yet set.

@@ -4,10 +4,15 @@
 	/// Mystical Unicorn's payout variant: reel strips and symbol pays, written in BaseMathSymbols
 	/// ids and read through the image-index table the game sets. The strips and pays are made for
 	/// this build: five strips over the game's eight line symbols, the wild from the second reel
-	/// on; pays for three to five of a kind, the wild highest.
+	/// on; pays for three to five of a kind, the wild highest. The strips are kept once they are
+	/// set, so the odds of a line win can be read from them with GetLineHitChance.
 	/// </summary>
 	public class MysticalUnicornMathTorvovan96Percent : PhantomMathModel
 	{
+		// The strips the reels were given, in reel order; empty until InitReelProbs runs.
+		private int[][] reelStrips = new int[0][];
+		private int wildIndex;
+
 		public void InitReelProbs(SlotReel[] slotReels)
 		{
 			int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
@@ -20,6 +25,8 @@
 			int G = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_G];
 			int H = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_H];
 
+			// Keep the wild off this reel: GetLineHitChance relies on a line opening with its
+			// own symbol, otherwise one run could count for two symbols.
 			int[] reel1 = {
 				G, C, F, D, G, H, C, H, A, G,
 				D, E, F, E, G, E, G, H, C, F,
@@ -51,11 +58,12 @@
 				F, A, G
 			};
 
-			slotReels[0].InitReelStrip(reel1, reel1.Length);
-			slotReels[1].InitReelStrip(reel2, reel2.Length);
-			slotReels[2].InitReelStrip(reel3, reel3.Length);
-			slotReels[3].InitReelStrip(reel4, reel4.Length);
-			slotReels[4].InitReelStrip(reel5, reel5.Length);
+			wildIndex = W;
+			reelStrips = new int[][] { reel1, reel2, reel3, reel4, reel5 };
+			for (int i = 0; i < reelStrips.Length; i++)
+			{
+				slotReels[i].InitReelStrip(reelStrips[i], reelStrips[i].Length);
+			}
 
 			RandomizeAllReelPositions(slotReels);
 		}
@@ -80,5 +88,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The chance that a line shows a run of exactly count symbols from the first reel, the
+		/// wild standing in and every stop equally likely. symbolIndex is an image index, as in
+		/// the pays. Zero for a count the reels cannot hold, or before InitReelProbs has run.
+		/// </summary>
+		public double GetLineHitChance(int symbolIndex, int count)
+		{
+			if (count < 1 || count > reelStrips.Length)
+			{
+				return 0.0;
+			}
+
+			double chance = 1.0;
+			for (int i = 0; i < count; i++)
+			{
+				chance *= GetReelMatchChance(i, symbolIndex);
+			}
+
+			// A longer run is a different win, so the next reel has to break this one.
+			if (count < reelStrips.Length)
+			{
+				chance *= 1.0 - GetReelMatchChance(count, symbolIndex);
+			}
+			return chance;
+		}
+
+		private double GetReelMatchChance(int reel, int symbolIndex)
+		{
+			int[] strip = reelStrips[reel];
+			int matches = 0;
+			for (int i = 0; i < strip.Length; i++)
+			{
+				if (strip[i] == symbolIndex || strip[i] == wildIndex)
+				{
+					matches++;
+				}
+			}
+			return (double)matches / strip.Length;
+		}
 	}
 }
